The advanced settings hold 21 values for each of 16 indexes, but the class only works on the whole set at once: it can clear everything or replace everything, never one index. A screen that edits one index cannot reset just that index to its defaults, and nothing tells whether an index, or the whole block, still holds only defaults. Callers would each have to walk all 21 arrays and remember that NoMinYel defaults to true. The class should offer both per-index operations itself, with indexes outside 0 to 15 rejected clearly.

The class keeps each advanced setting as its own array, ten of bool and eleven of double. Each is allocated with 16 entries in the constructor. Every entry defaults to 0 or false except NoMinYel, whose entries the constructor and clear both set back to true in a small loop after allocation or Array.Clear. The only ways to change many values at once are clear, which wipes every array from end to end, and Copy, which replaces every array with a clone of another object's. Both act on all indexes together.

The data is really organised by index, though: entry i of each of the 21 arrays together describes one index. The class offers no operation at that level. To put a single index back to its defaults, a caller has to reach into 21 properties by name, zero eleven doubles, set nine bools to false, and remember to set NoMinYel to true. To decide whether an index carries any advanced setting at all, the caller has to compare 21 entries against those same defaults. The knowledge of what "default" means already lives in this class, in the constructor loop and the clear loop. It belongs here and not in each caller.

I want three public operations. ClearIndex(int index) restores the defaults at one index in every array and leaves the other indexes alone. IsDefault(int index) reports whether every array still holds its default at that index. IsAllDefault() reports whether indexes 0 to 15 all do. RBCStructure owns one VarsAdvanced and exposes it as Advanced, so whatever code edits or saves the structure can reach these through that property without new plumbing.

One alternative the code suggests is to rewrite clear as a loop of ClearIndex over all indexes, so there is one reset path. I am not doing that. The setters accept arrays of any length, and clear today resets each array over its own full length, including entries past 15 if someone stored a longer array. A loop bounded at 16 would silently leave those entries alone. clear therefore keeps its Array.Clear calls unchanged.

Another option is to keep the per-index logic out of the class and give callers a way to enumerate the arrays. That would expose the field layout and still leave the NoMinYel special case to every caller. Two small private overloads are simpler. ResetEntry writes a default at one index, and IsDefaultEntry compares one index with a default. Each takes a double array, or a bool array plus the default value. ClearIndex and IsDefault then become 21 calls each, in the same field order as Copy and clear, so a new setting added later is easy to spot if it is missing from one list.

The default for NoMinYel currently appears as a literal true in two loops. With two more readers of that default I am naming it once as a private constant, NoMinYelDefault, and using it in the constructor loop, the clear loop and both new methods. The 16 in the constructor also becomes a private constant, IndexCount, because the new methods need the same bound to validate an index. It is better that allocation and validation cannot drift apart. Both constants are private, so no outside name changes. The comments next to the loops still say "true", and that remains accurate.

Index validation: a private CheckIndex throws ArgumentOutOfRangeException when the index is below 0 or at least IndexCount, naming the parameter and the allowed range 0 to 15. Both ClearIndex and IsDefault call it first. I prefer failing loudly to quietly ignoring a bad index, because an index of 16 from an off-by-one in the caller (counting from 1 instead of 0) would otherwise look like a successful reset that did nothing.

The edge case the setters create is an array shorter than 16. For example, someone assigns MaxExt a double[8]. I do not want ClearIndex(10) to throw IndexOutOfRangeException halfway through. That would leave the first few arrays reset and the rest not. So ResetEntry skips an array too short to hold the index, and IsDefaultEntry treats a missing entry as default, since there is nothing there to differ. A null array still fails with NullReferenceException, just as clear and Copy do today. The summary on the properties already warns that clear and Copy need non-null arrays, so I am extending that sentence to name the two new methods and the skipping rule, keeping the comment true.

For doubles, "default" means the value compares equal to 0. Negative zero therefore counts as default, and NaN does not, because NaN never equals 0. I think that is right: a NaN in a timing field is certainly not "no setting". IsAllDefault loops i from 0 to IndexCount - 1 and returns false at the first non-default index. Entries past 15 in an oversized array are not looked at, which matches the documented range, and I am saying so in its summary.

An example on a fresh object: set Max2[3] to 45 and NoMinYel[3] to false. Today, the only built-in way back is clear(), which also discards whatever was set at the other 15 indexes. There is no built-in way to ask whether index 3 is at its defaults. After this work, IsDefault(3) returns false, because Max2[3] is 45. ClearIndex(3) leaves Max2[3] at 0 and NoMinYel[3] true, and a value such as Max2[4] = 30 set beforehand survives. IsDefault(3) then returns true, and IsAllDefault() returns false as long as Max2[4] is 30. ClearIndex(16) and IsDefault(-1) throw ArgumentOutOfRangeException and change nothing.

Nothing existing changes for callers. The property names, readFromFile, writeToFile, Copy and clear behave as before. The constructor still builds 16-entry arrays with NoMinYel all true, because IndexCount is 16 and NoMinYelDefault is true. The file header comment describes the class's operations, so it gains a sentence about the per-index methods. The comment on the fields stays accurate as is.

Tests should pin down these cases. ClearIndex resets exactly one index in all 21 arrays, and NoMinYel comes back true, not false. Neighbouring indexes are untouched. IsDefault is true on a fresh object for every index, and false after changing any single array at that index, one case per array so a missing line in either list is caught. IsDefault is true again after ClearIndex. A shortened array is skipped without an exception. Indexes -1 and 16 throw ArgumentOutOfRangeException. IsAllDefault is true on a fresh object and after clear, and false after one change.

@@ -3,7 +3,9 @@
  * exposed through matching properties. readFromFile clears every array and then hands the whole
  * object to the Reader, and writeToFile hands it to the Writer, so what is read or written is
  * decided by those classes. Copy makes this object an independent duplicate of another. clear
- * restores defaults, where every entry is 0 or false except NoMinYel, which is true.
+ * restores defaults, where every entry is 0 or false except NoMinYel, which is true. ClearIndex
+ * restores those defaults at one index only, IsDefault tells whether one index still holds them
+ * all, and IsAllDefault whether indexes 0 to 15 all do.
  */
 #region
 
@@ -15,6 +17,17 @@
 {
     public class VarsAdvanced : Vars
     {
+        /// <summary>
+        /// Number of entries each array is built with, and the bound on indexes given to ClearIndex
+        /// and IsDefault.
+        /// </summary>
+        private const int IndexCount = 16;
+
+        /// <summary>
+        /// Default of every NoMinYel entry; every other entry defaults to 0 or false.
+        /// </summary>
+        private const bool NoMinYelDefault = true;
+
         /// <summary>
         /// Every array holds 16 entries, for indexes 0 to 15.
         /// </summary>
@@ -46,36 +59,36 @@
 
         public VarsAdvanced()
         {
-            max2 = new double[16];
-            max3 = new double[16];
-            maxExt = new double[16];
-            walkEx = new bool[16];
-
-            init = new double[16];
-            maxInit = new double[16];
-            minGap = new double[16];
-            redAfter = new double[16];
-            ttReduce = new double[16];
-            delaywalk = new double[16];
-
-            walkrest = new bool[16];
-            pedRec = new bool[16];
-            pedScr = new bool[16];
-
-            yelLock = new bool[16];
-            redLock = new bool[16];
-            revert = new double[16];
-
-            noTerm = new bool[16];
-            condSer = new bool[16];
-            csMinGreen = new double[16];
-            noMinYel = new bool[16];
+            max2 = new double[IndexCount];
+            max3 = new double[IndexCount];
+            maxExt = new double[IndexCount];
+            walkEx = new bool[IndexCount];
+
+            init = new double[IndexCount];
+            maxInit = new double[IndexCount];
+            minGap = new double[IndexCount];
+            redAfter = new double[IndexCount];
+            ttReduce = new double[IndexCount];
+            delaywalk = new double[IndexCount];
+
+            walkrest = new bool[IndexCount];
+            pedRec = new bool[IndexCount];
+            pedScr = new bool[IndexCount];
+
+            yelLock = new bool[IndexCount];
+            redLock = new bool[IndexCount];
+            revert = new double[IndexCount];
+
+            noTerm = new bool[IndexCount];
+            condSer = new bool[IndexCount];
+            csMinGreen = new double[IndexCount];
+            noMinYel = new bool[IndexCount];
             // NoMinYel starts all true, unlike every other array, and clear restores that default.
             for (int i = 0; i < noMinYel.Length; i++)
             {
-                noMinYel[i] = true;
-            }
-            cna = new bool[16];
+                noMinYel[i] = NoMinYelDefault;
+            }
+            cna = new bool[IndexCount];
         }
 
         /// <summary>
@@ -110,11 +123,43 @@
             cna = (bool[]) src.CNA.Clone();
         }
 
+        /// <summary>
+        /// Restores the defaults at one index in every array, leaving the other indexes as they are.
+        /// NoMinYel goes back to true and every other entry to 0 or false.
+        /// </summary>
+        /// <param name="index">Index to reset, 0 to 15.</param>
+        public void ClearIndex(int index)
+        {
+            CheckIndex(index);
+            ResetEntry(max2, index);
+            ResetEntry(max3, index);
+            ResetEntry(maxExt, index);
+            ResetEntry(walkEx, index, false);
+            ResetEntry(init, index);
+            ResetEntry(maxInit, index);
+            ResetEntry(minGap, index);
+            ResetEntry(redAfter, index);
+            ResetEntry(ttReduce, index);
+            ResetEntry(delaywalk, index);
+            ResetEntry(walkrest, index, false);
+            ResetEntry(pedRec, index, false);
+            ResetEntry(pedScr, index, false);
+            ResetEntry(yelLock, index, false);
+            ResetEntry(redLock, index, false);
+            ResetEntry(revert, index);
+            ResetEntry(noTerm, index, false);
+            ResetEntry(condSer, index, false);
+            ResetEntry(csMinGreen, index);
+            ResetEntry(noMinYel, index, NoMinYelDefault);
+            ResetEntry(cna, index, false);
+        }
+
         #region Properties
 
         /// <summary>
-        /// Setters store the given array itself, not a copy, and accept any length or null; clear
-        /// and Copy need every array non-null.
+        /// Setters store the given array itself, not a copy, and accept any length or null; clear,
+        /// Copy, ClearIndex and IsDefault need every array non-null. ClearIndex and IsDefault pass
+        /// over an array too short to hold the index.
         /// </summary>
         public double[] Max2
         {
@@ -295,9 +340,91 @@
             // Array.Clear set NoMinYel to false, so this loop puts back its true default.
             for (int i = 0; i < noMinYel.Length; i++)
             {
-                noMinYel[i] = true;
+                noMinYel[i] = NoMinYelDefault;
             }
             Array.Clear(cna, 0, cna.Length);
+        }
+
+        /// <summary>
+        /// Tells whether every array holds its default at one index: NoMinYel true and every other
+        /// entry 0 or false. An array too short to hold the index counts as default there.
+        /// </summary>
+        /// <param name="index">Index to check, 0 to 15.</param>
+        public bool IsDefault(int index)
+        {
+            CheckIndex(index);
+            return IsDefaultEntry(max2, index)
+                   && IsDefaultEntry(max3, index)
+                   && IsDefaultEntry(maxExt, index)
+                   && IsDefaultEntry(walkEx, index, false)
+                   && IsDefaultEntry(init, index)
+                   && IsDefaultEntry(maxInit, index)
+                   && IsDefaultEntry(minGap, index)
+                   && IsDefaultEntry(redAfter, index)
+                   && IsDefaultEntry(ttReduce, index)
+                   && IsDefaultEntry(delaywalk, index)
+                   && IsDefaultEntry(walkrest, index, false)
+                   && IsDefaultEntry(pedRec, index, false)
+                   && IsDefaultEntry(pedScr, index, false)
+                   && IsDefaultEntry(yelLock, index, false)
+                   && IsDefaultEntry(redLock, index, false)
+                   && IsDefaultEntry(revert, index)
+                   && IsDefaultEntry(noTerm, index, false)
+                   && IsDefaultEntry(condSer, index, false)
+                   && IsDefaultEntry(csMinGreen, index)
+                   && IsDefaultEntry(noMinYel, index, NoMinYelDefault)
+                   && IsDefaultEntry(cna, index, false);
+        }
+
+        /// <summary>
+        /// Tells whether indexes 0 to 15 all hold their defaults. Entries past index 15 in a longer
+        /// array are not checked.
+        /// </summary>
+        public bool IsAllDefault()
+        {
+            for (int i = 0; i < IndexCount; i++)
+            {
+                if (!IsDefault(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= IndexCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                                                      "Index must be from 0 to " + (IndexCount - 1) + ".");
+            }
+        }
+
+        private static void ResetEntry(double[] values, int index)
+        {
+            if (index < values.Length)
+            {
+                values[index] = 0;
+            }
+        }
+
+        private static void ResetEntry(bool[] values, int index, bool value)
+        {
+            if (index < values.Length)
+            {
+                values[index] = value;
+            }
+        }
+
+        private static bool IsDefaultEntry(double[] values, int index)
+        {
+            return index >= values.Length || values[index] == 0;
+        }
+
+        private static bool IsDefaultEntry(bool[] values, int index, bool value)
+        {
+            return index >= values.Length || values[index] == value;
         }
     }
 }
